When several notifications arrive close together, only the last pop-up is ever seen: each new one wipes out the one on screen, yet every ID is remembered as already shown, so the lost ones never come back. Pop-ups should take turns, each getting its full display time or being clicked away before the next appears, with OnNotification raised at that moment. An ID should count as shown only once its pop-up appears. Repeating the ID on screen should refresh it at once, removing a notification should cancel its waiting pop-up, and waiting pop-ups for logged notifications should survive the log being disabled.

The pop-up is a single CanvasGroup, and ShowNotificationPopUp treats it as free whenever it is called. The overload that takes a sprite and a text starts by killing whatever tween is running on PopUp without completing it, then overwrites the icon and the text and starts a new fade. That is fine for one notification and wrong for two, because the second call simply erases the first.

The loss is permanent because of the other overload. It adds the ID to ShowedNotifications and saves the cache before anything is drawn, and it returns early for a recorded ID unless forceShow is set. So an ID whose pop-up lived for a fraction of a frame is stored as shown, and a later ordinary request for it is refused.

The most reliable way to hit this is the replay at the end of OnEnable, which calls ShowNotificationPopUp for each item in popUpQueue in a plain loop. If that queue holds "TravelingMerchant" and "LegendaryShip", both calls run in the same frame. Today the first call records "TravelingMerchant" and starts its fades, the second kills them and shows "LegendaryShip", and the player sees one pop-up while two are marked as shown. The merchant ship, new locations and push rewards all add notifications independently, so overlaps during play are plausible too.

With turns, the same two requests behave differently. The first finds nothing on screen and is displayed. The second waits. With the default display time of 10, the first starts fading out at 10 seconds and, at one alpha unit per second, is gone at about 11. Only then does the second appear, with its own 10 seconds before its fade-out. OnNotification is raised twice, once at each appearance, which suits NotificationGlowIcon, since its glow handler then hears about each pop-up as it comes up.

I considered merging simultaneous notifications into one pop-up, or only spacing out the OnEnable loop. Merging needs new text and layout that PopUp does not have. Spacing out the loop would leave the ordinary case broken, where an add arrives while another pop-up is still up. The weakness sits in the display step, so the ordering belongs there, and both public overloads go through it with unchanged signatures.

The state is small: the request now on screen, and a list of requests waiting behind it. A request carries the ID, icon, text, display time and whether displaying it should record the ID. That last flag is needed because the sprite-and-text overload neither checks nor records ShowedNotifications today, and I want that to hold. The text is still looked up when the request is made, as it is now.

Recording has to move to the moment of display. If I kept it at request time, a pop-up still waiting when the game closes would be stored as shown without having been seen, which is the same fault in a slower form. With recording at display, an unseen ID stays absent from ShowedNotifications and can be requested again. The cost is that a second request for a waiting ID is no longer stopped by the early return, so the waiting list has to deal with repeats itself.

Repeats come in two forms. If the ID is already waiting, the newer request takes over its slot, so updated data wins and the position in line is kept; the recording flag is carried over if either request had it. If the ID is the one on screen, the request is displayed immediately, which kills the pending fade-out and restarts the time. That is what a repeat does today, and it also keeps remove-then-add working: removing an ID forgets that it was shown, and adding it again raises its pop-up straight away even if the old one has not faded yet.

The turn passes at two points. One is the end of the delayed fade-out, whose callback already switches off input. The other is OnPopUpClick, which kills that delayed fade and starts its own; without a callback on the click's fade, one click would leave the line stuck for good. I let the click's fade finish before the next pop-up instead of swapping at once, so new text does not land under a pointer that has just clicked.

For the same reason I am careful about when the on-screen request is set. It is assigned after the icon and text have been filled in and just before the fades are created. If the Text lookup fails for a new request, the line does not believe something is showing that has no fade to end it. It also comes before the fades, so a callback that completes at once finds consistent state.

RemoveNotification needs to know about the waiting list. MainQuestAcceptUI removes "startMainQuest", and announcing that quest afterwards would be wrong. The waiting entry is dropped whenever an instance exists, outside the check for a row, because an ID can have a pop-up without having a row. A pop-up already on screen when its ID is removed keeps running to its end, as it does now; I see no need to change that here.

Disabling the component raises a separate question, since the tweens are not tied to it and the waiting list dies with the instance on a scene change. The static popUpQueue already means pop-ups to replay on enable, so OnDisable moves waiting IDs there and empties the list. It takes only recorded-type requests whose ID is in queue, because the replay reads queue[item] and would throw otherwise. Quest prompts are probably requested afresh when the log is enabled, and since they are unrecorded until displayed, that request now goes through. A waiting request from the sprite-and-text overload is dropped at that point, and a forced replay of an ID already shown is not carried over either, because neither can be rebuilt from an ID alone.

The visible trade-off is delay. With five pop-ups at the default time, the last one appears after roughly 44 seconds unless the player clicks the earlier ones away. I accept that over shortening display times, because displayTime is a caller's argument and is also what OnNotification passes on to its subscribers.

A test should add two different IDs back to back and check that OnNotification fires once, that only the first ID is in ShowedNotifications, and that the second follows when the first pop-up ends or is clicked. Others should cover removing a waiting ID so it never appears, requesting a waiting ID twice and seeing it once with the newer text, and removing then re-adding the ID on screen, which should raise OnNotification immediately. One more should disable the log with an entry waiting and find it replayed on enable.

@@ -103,6 +103,30 @@
 	public Image PopUpIcon;
 	public UIButton PopUpButton;
 
+	/// <summary>
+	/// Everything needed to show one pop-up when its turn comes.
+	/// </summary>
+	private class PopUpRequest
+	{
+		public string ID;
+		public Sprite Icon;
+		public string Text;
+		public float DisplayTime;
+		/// <summary>
+		/// Whether the ID goes into ShowedNotifications once the pop-up is displayed.
+		/// </summary>
+		public bool RecordAsShown;
+	}
+
+	/// <summary>
+	/// Pop-up on screen, including its fade-out; null while none is shown.
+	/// </summary>
+	private PopUpRequest currentPopUp;
+	/// <summary>
+	/// Pop-ups waiting for the current one to finish, oldest first and at most one per ID.
+	/// </summary>
+	private List<PopUpRequest> waitingPopUps = new List<PopUpRequest>();
+
 
 	/// <summary>
 	/// Invoked with the display time each time a pop-up is shown.
@@ -265,10 +289,25 @@
 			// queued and RemoveNotification drops it from both.
 			ShowNotificationPopUp(item, queue[item]);
 		}
-		// Cleared so a later re-enable does not replay the same pop-ups.
+		// Cleared so a later re-enable replays only what OnDisable has put back.
 		popUpQueue.Clear();
 
 		UpdateListLayout();
+	}
+
+	void OnDisable()
+	{
+		// Hands waiting pop-ups back to the static queue, so the next OnEnable replays them even if
+		// it belongs to another instance. That replay reads queue, so IDs without data there are
+		// left out.
+		foreach (var request in waitingPopUps)
+		{
+			if (request.RecordAsShown && queue.ContainsKey(request.ID) && !popUpQueue.Contains(request.ID))
+			{
+				popUpQueue.Add(request.ID);
+			}
+		}
+		waitingPopUps.Clear();
 	}
 
 	public void ClearCurrentLogItem()
@@ -333,34 +372,83 @@
 
 	public void ShowNotificationPopUp(string ID, NotificationBase notification, float displayTime = 10, bool forceShow = false)
 	{
-		// Recording the ID before showing makes each pop-up appear once per ID; forceShow replays
-		// one already recorded. The cache is saved even when nothing was added.
-		if (ShowedNotifications.Contains(ID))
-		{
-			if (!forceShow)
-			{
-				return;
-			}
+		// An ID already shown is skipped unless forceShow replays it. DisplayPopUp records the ID
+		// when its turn comes, so one that never reached the screen can be requested again.
+		if (ShowedNotifications.Contains(ID) && !forceShow)
+		{
+			return;
+		}
+
+		RequestPopUp(new PopUpRequest
+		{
+			ID = ID,
+			Icon = notification.Icon,
+			Text = ScriptLocalization.Get(notification.Title),
+			DisplayTime = displayTime,
+			RecordAsShown = true
+		});
+	}
+
+	/// <summary>
+	/// Neither checks nor records the ID in ShowedNotifications, but waits its turn like any other
+	/// pop-up.
+	/// </summary>
+	public void ShowNotificationPopUp(string ID, Sprite Icon = null, string text = "", float displayTime = 10)
+	{
+		RequestPopUp(new PopUpRequest
+		{
+			ID = ID,
+			Icon = Icon,
+			Text = text,
+			DisplayTime = displayTime,
+			RecordAsShown = false
+		});
+	}
+
+	/// <summary>
+	/// Displays the pop-up at once when none is on screen or when it repeats the ID on screen;
+	/// otherwise it waits, taking over the place of a waiting request with the same ID.
+	/// </summary>
+	private void RequestPopUp(PopUpRequest request)
+	{
+		if (currentPopUp == null || currentPopUp.ID == request.ID)
+		{
+			DisplayPopUp(request);
+			return;
+		}
+
+		int index = waitingPopUps.FindIndex((x) => x.ID == request.ID);
+		if (index >= 0)
+		{
+			request.RecordAsShown |= waitingPopUps[index].RecordAsShown;
+			waitingPopUps[index] = request;
 		}
 		else
 		{
-			ShowedNotifications.Add(ID);
-		}
-		SaveNotificationCache();
-
-		ShowNotificationPopUp(ID, notification.Icon, ScriptLocalization.Get(notification.Title), displayTime);
-	}
-
-	public void ShowNotificationPopUp(string ID, Sprite Icon = null, string text = "", float displayTime = 10)
-	{
-		// Killing without completing stops the previous pop-up's delayed fade-out and its
-		// OnComplete from hiding this one.
+			waitingPopUps.Add(request);
+		}
+	}
+
+	private void DisplayPopUp(PopUpRequest request)
+	{
+		// When the ID on screen is refreshed, killing without completing stops its earlier delayed
+		// fade-out and OnComplete from hiding this one.
 		PopUp.DOKill(false);
 
-		PopUpIcon.gameObject.SetActive(Icon != null);
-		PopUpIcon.sprite = Icon;
-
-		PopUp.GetComponentInChildren<Text>().text = text;
+		PopUpIcon.gameObject.SetActive(request.Icon != null);
+		PopUpIcon.sprite = request.Icon;
+
+		PopUp.GetComponentInChildren<Text>().text = request.Text;
+
+		currentPopUp = request;
+		if (request.RecordAsShown)
+		{
+			if (!ShowedNotifications.Contains(request.ID))
+			{
+				ShowedNotifications.Add(request.ID);
+			}
+			SaveNotificationCache();
+		}
 
 
 		PopUpButton.Interactable = true;
@@ -368,18 +456,33 @@
 		PopUp.blocksRaycasts = true;
 		// Speed-based with a value of 1 fades at one alpha unit per second; SetUpdate(true) uses
 		// unscaled time, so it still runs while Time.timeScale is 0. The fade-out starts after
-		// displayTime seconds and only then turns off input.
+		// DisplayTime seconds; its end turns off input and lets the next pop-up in.
 		PopUp.DOFade(1, 1).SetSpeedBased().SetUpdate(true);
-		PopUp.DOFade(0, 1).SetSpeedBased().SetDelay(displayTime).SetUpdate(true).OnComplete(() =>
+		PopUp.DOFade(0, 1).SetSpeedBased().SetDelay(request.DisplayTime).SetUpdate(true).OnComplete(() =>
 		{
 			PopUpButton.Interactable = false;
 			PopUp.interactable = false;
 			PopUp.blocksRaycasts = false;
+			ShowNextPopUp();
 		});
 
 		if (OnNotification != null)
 		{
-			OnNotification(displayTime);
+			OnNotification(request.DisplayTime);
+		}
+	}
+
+	/// <summary>
+	/// Called once the current pop-up has faded out; displays the oldest waiting one, if any.
+	/// </summary>
+	private void ShowNextPopUp()
+	{
+		currentPopUp = null;
+		if (waitingPopUps.Count > 0)
+		{
+			var next = waitingPopUps[0];
+			waitingPopUps.RemoveAt(0);
+			DisplayPopUp(next);
 		}
 	}
 
@@ -394,7 +497,8 @@
 		PopUp.blocksRaycasts = false;
 
 		PopUp.DOKill(false);
-		PopUp.DOFade(0, 1).SetSpeedBased().SetUpdate(true);
+		// DOKill dropped the delayed fade-out and its callback, so this fade passes the turn on.
+		PopUp.DOFade(0, 1).SetSpeedBased().SetUpdate(true).OnComplete(ShowNextPopUp);
 
 		var questLogUI = GetComponent<QuestLogUI>();
 		var uiSwitch = GetComponentInChildren<UISwitchMenu>();
@@ -424,7 +528,8 @@
 	/// </summary>
 	private static Dictionary<string, NotificationBase> queue = new Dictionary<string, NotificationBase>();
 	/// <summary>
-	/// IDs whose pop-up was requested while no instance existed; kept free of duplicates.
+	/// IDs whose pop-up was requested while no instance existed, or was still waiting its turn when
+	/// the instance was disabled; kept free of duplicates.
 	/// </summary>
 	private static List<string> popUpQueue = new List<string>();
 
@@ -449,6 +554,12 @@
 		{
 			ShowedNotifications.Remove(ID);
 			SaveNotificationCache();
+		}
+
+		if (instance != null)
+		{
+			// A pop-up can wait without having a row, so this does not depend on the check below.
+			instance.waitingPopUps.RemoveAll((x) => x.ID == ID);
 		}
 
 		if (instance != null && instance.notifications.ContainsKey(ID))
